In IconCheckbox only the small box responds to touch. Tapping the title beside it does nothing, and nothing connects the title to the box for a screen reader, so the box has no spoken name of its own. People expect the text next to a checkbox to belong to it. Tapping the title should tick or untick the box exactly as tapping the box does, except while the control is disabled, and the box should carry the title as its accessible name. This should be on by default, with a bindable TitleTogglesChecked that turns title taps off for a single instance.

The title is a plain Label with a Padding of 0, 4, 0, 0, stored in _placeholderLabel and otherwise left alone. It has no gesture recogniser, so a tap on the text is not handled by this control. The only user input that reaches Checked comes through the box, whose CheckedChanged handler runs Checked = args.Value. For a control that exists to pair a box with a title, that leaves the larger and more natural target dead.

The same gap shows up for assistive technology. OnTitlePropertyChanged writes the new text to the label and nowhere else, so the box never learns what it stands for. With Title set to "Accept terms", the label shows that text while the box has no accessible name from this code. I treat both as one need: the title should act as the label of the box, for a finger and for a screen reader.

For the tap I want the title to go the way a tap on the box goes. OnTitleTapped flips _checkBox.IsChecked, the existing CheckedChanged handler then writes into Checked, and whatever is bound to Checked hears about it by the usual path. The alternative is to compute a new value from Checked and set the property. That works too, but it needs its own rule for null, because Checked is a bool?, whereas the box is always ticked or unticked. Flipping what the user actually sees avoids a second interpretation.

Two examples make that concrete. Suppose Checked is false and the box is unticked. Today a tap on the title leaves Checked at false. With the recogniser in place the box becomes ticked, args.Value is true, and Checked becomes true; a second tap brings both back to false. Now suppose Checked is null with an unticked box. Today a title tap leaves it null; afterwards the first tap gives true, the same result as tapping the box itself.

I consider putting the recogniser on the row that holds both views, which would also cover the padding around them. The trouble is that the box sits inside that row and handles its own touches. If a platform delivered one tap to both, the value would flip twice and end up where it started. Attaching it to the label alone keeps the two targets apart, so each tap has exactly one handler in this control.

Not every screen wants this. A title may sit inside a container that has its own tap behaviour, or a long consent text may be something people touch while reading. So there is a bindable TitleTogglesChecked, true by default. The post form binds LabelText, Title, Checked and Error and nothing else, so it gets tappable titles without being touched. An instance that wants the old touch behaviour sets the property to false.

When the property is false I take the recogniser off the label rather than leaving it there and ignoring the tap. A recogniser that does nothing could still consume the touch, and a container behind the title would then never see it. UpdateTitleTap clears the label's recognisers and adds a fresh one only when the setting is on. Clearing is safe because the label is held in a private field and this method is the only place that gives it recognisers. It also means that switching the property on repeatedly cannot stack up several handlers.

The builder for the label calls UpdateTitleTap straight after Assign has stored the new label in _placeholderLabel, so every label that is built starts with the right recogniser. That matters because the views are made while Element builds its children, and a label built later has to respect the setting as it stands at that time. The change callback for TitleTogglesChecked uses the stored label directly, so it follows the same ordering rule that the header comment already gives for Checked and Title. I extend that comment to name the new property.

A disabled control needs care. Disabling the outer element does not obviously stop a recogniser on an inner label on every platform, so OnTitleTapped reads VisualElement.IsEnabledProperty through GetValue and returns when it is false. With the control disabled and Checked false, a title tap therefore leaves Checked false. I only guard the new path; how the box itself behaves under a disabled parent is left exactly as it is and should be checked on devices separately.

For the accessible name I set AutomationProperties.SetName on _checkBox in the same callback that sets the label text, from the same string. Title "Accept terms" gives both the label text and the box name "Accept terms"; a null title gives null for both, so no stale name stays behind when the title is cleared. This does not depend on TitleTogglesChecked, because the box needs a name whether or not the text can be tapped. I leave the label readable too, so a screen reader may meet the text once as text and once as the name of the box, which I accept over hiding visible content.

Nothing that callers use changes shape: the existing bindable properties keep their names and types, and the new one has a default. The only import needed is System, for the EventArgs in the tap handler. What a user or a screen will notice is that the title ticks the box, that the title now takes the touch unless the setting is off, and that the box announces its title.

Tests should pin the tap from false, true and null, each time checking both the box and Checked, and should confirm that a single tap changes the value once. They should also cover a disabled control, the setting going from true to false and back with exactly one recogniser at the end, and the box name following Title, including back to null. Touches passing through a title with the setting off are worth a manual look on each platform, since that part belongs to the renderers.

@@ -3,9 +3,11 @@
  * base through Initialise whenever Element is read. The bindable Checked and Title properties push
  * their values into the stored _checkBox and _placeholderLabel through static change callbacks.
  * The checkbox's CheckedChanged handler writes back into Checked, so the two stay linked in both
- * directions. The fields are assigned only while Element builds its children, so Element must be
- * read before Checked or Title change.
+ * directions. A tap on the title flips the checkbox and so takes the same route, unless
+ * TitleTogglesChecked is off. The fields are assigned only while Element builds its children, so
+ * Element must be read before Checked, Title or TitleTogglesChecked change.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -13,6 +15,10 @@
 
 namespace ZendaLio.Forms.Views
 {
+    /// <summary>
+    /// A checkbox with a title beside it. The title acts as the label of the box: tapping it
+    /// toggles the box, and screen readers announce it as the name of the box.
+    /// </summary>
     [Preserve(AllMembers = true)]
     public class IconCheckbox : IconElement<ContentView>
     {
@@ -39,6 +45,18 @@
             propertyChanged: OnTitlePropertyChanged
         );
 
+        /// <summary>
+        /// Whether a tap on the title toggles the checkbox. On by default.
+        /// </summary>
+        public static readonly BindableProperty TitleTogglesCheckedProperty = BindableProperty.Create
+        (
+            "TitleTogglesChecked",
+            typeof(bool),
+            typeof(IconCheckbox),
+            true,
+            propertyChanged: OnTitleTogglesCheckedPropertyChanged
+        );
+
         private CheckBox _checkBox;
         private Label _placeholderLabel;
 
@@ -59,6 +77,16 @@
             set => SetValue(TitleProperty, value);
         }
         
+        /// <summary>
+        /// Turn this off where the title must not react to touch, for example inside a container
+        /// that handles taps itself.
+        /// </summary>
+        public bool TitleTogglesChecked
+        {
+            get => (bool) GetValue(TitleTogglesCheckedProperty);
+            set => SetValue(TitleTogglesCheckedProperty, value);
+        }
+
         protected override ContentView Element
         {
             get
@@ -102,12 +130,44 @@
                .SetDynamicResourceFluent(CheckBox.ColorProperty, "MetaTextColor")
                .Invoke(c => { c.CheckedChanged += (_, args) => { Checked = args.Value; }; });
 
+        /// <summary>
+        /// Each read makes a new Label, which starts with the tap behaviour that
+        /// TitleTogglesChecked asks for at that moment.
+        /// </summary>
         private Label PlaceholderLabel
             => new Label
                {
                    Padding = new Thickness(0, 4, 0, 0)
                }
-               .Assign(out _placeholderLabel);
+               .Assign(out _placeholderLabel)
+               .Invoke(_ => UpdateTitleTap());
+
+        /// <summary>
+        /// The recogniser is taken off rather than ignored when title taps are turned off, so that
+        /// the title does not swallow touches meant for a container.
+        /// </summary>
+        private void UpdateTitleTap()
+        {
+            _placeholderLabel.GestureRecognizers.Clear();
+
+            if (!TitleTogglesChecked)
+                return;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnTitleTapped;
+            _placeholderLabel.GestureRecognizers.Add(tap);
+        }
+
+        private void OnTitleTapped(object sender, EventArgs args)
+        {
+            // The recogniser sits on the inner label, so the state of the whole control is checked
+            // here.
+            if (!(bool) GetValue(VisualElement.IsEnabledProperty))
+                return;
+
+            // CheckedChanged carries the new value into Checked, as it does for a tap on the box.
+            _checkBox.IsChecked = !_checkBox.IsChecked;
+        }
 
 
         private static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -120,9 +180,21 @@
 
         private static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null title gives the label null text rather than the string "null".
+            // A null title gives the label null text rather than the string "null", and clears the
+            // accessible name of the checkbox.
             if (bindable is IconCheckbox c)
-                c._placeholderLabel.Text = newValue?.ToString();
+            {
+                var title = newValue?.ToString();
+
+                c._placeholderLabel.Text = title;
+                AutomationProperties.SetName(c._checkBox, title);
+            }
+        }
+
+        private static void OnTitleTogglesCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is IconCheckbox c)
+                c.UpdateTitleTap();
         }
     }
 }
